Document queries can leave out a given item number or save time, but offer no matching way to leave out a text value. A client that wants every document except those of one type, or the other documents of a bank rec besides the one already open, must list everything it does want or filter afterwards. Every text column should support excluding one value through the usual NotEqualTo suffix, with existing filters unchanged.

The header comment states the present rule: comparison suffixes apply to LastSavedDateTime and ItemNo, while text columns get equality, LIKE patterns, Between and In. All of those select what to keep. None says "anything but this", so a typed client has nowhere to put an excluded document type or key. It can pass every wanted value through an In array, which means knowing them all beforehand, or fetch too much and discard rows, which upsets paging and totals.

The suffix already exists for the date and the number, so I extend it to RecID, BankRecID, DocumentTypeID, LastSavedByStaffID, Description and PhysicalFileName. AutoQuery maps property names to conditions by convention, so a nullable string property with the right name should be enough, with no attribute or service code. An array-based exclusion would cover several values at once, but it needs its own SQL template and a firm answer for what an empty array means, since a NOT IN over nothing can easily go wrong. A single value covers the cases I have in mind. Ordering comparisons on text I leave out, because Between already gives a range.

Take DocumentTypeIDNotEqualTo = "T1". Today the request type has no such member, so a C# client setting it does not compile; a raw query string might still be picked up if the server permits untyped filters, which is a setting to check rather than rely on. With the property in place, documents of type T2 and T3 come back and those of T1 do not. Likewise BankRecID = "B1" with RecIDNotEqualTo = "D1" becomes two conditions joined by AND, giving the other documents of B1. A request that sets none of the new properties leaves them null and gains no condition, so it should behave as before.

The edge worth spelling out is NULL. In SQL a comparison with NULL is not true, so a row with no Description is left out by DescriptionNotEqualTo = "Statement", even though a reader might expect it to be returned. I could add an "or is null" template, but then the same suffix would mean one thing for text and another for ItemNo or LastSavedDateTime. I keep the plain meaning and say so in the comment. Strings default to null, so the constructor needs no new line.

I put the six together after ItemNoIn, so one comment explains the shared rule and the existing properties keep their order. The header has to change too, because its sentence on comparison suffixes would become false. A test should pin that each property excludes only its exact value, that it combines with an equality filter, that a NULL column is not returned, and that an unset property leaves the results alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoQuery request for BR_Documents rows, using the same filter suffixes as the other
- * query types. Bare names test equality, and the text suffixes build LIKE patterns. Comparison
- * suffixes apply to LastSavedDateTime and ItemNo, while Between and In take arrays. Only the
+ * query types. Bare names test equality, and the text suffixes build LIKE patterns. The
+ * GreaterThan and LessThan suffixes apply to LastSavedDateTime and ItemNo, while NotEqualTo
+ * applies to those two and to every text column. Between and In take arrays. Only the
  * properties that are set add conditions, and those are combined with AND.
  */
 using ServiceStack;
@@ -118,5 +119,26 @@
 		/// </summary>
 		public virtual int[] ItemNoBetween { get; set; }
 		public virtual int[] ItemNoIn { get; set; }
+		/// <summary>
+		/// The NotEqualTo filters on the text columns each exclude one exact value, and leaving one
+		/// null adds no condition. Rows where the column is NULL are not returned either, because
+		/// SQL does not treat a comparison with NULL as true.
+		/// RecIDNotEqualTo leaves out a document that is already known; for example,
+		/// BankRecID = "B1" with RecIDNotEqualTo = "D1" finds the other documents of B1.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		public virtual string BankRecIDNotEqualTo { get; set; }
+		/// <summary>
+		/// DocumentTypeIDNotEqualTo = "T1" matches documents of every type other than T1, without
+		/// having to list those types in DocumentTypeIDIn.
+		/// </summary>
+		public virtual string DocumentTypeIDNotEqualTo { get; set; }
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+		/// <summary>
+		/// DescriptionNotEqualTo and PhysicalFileNameNotEqualTo compare the whole text. They are
+		/// not patterns, so a % in the value has no special meaning.
+		/// </summary>
+		public virtual string DescriptionNotEqualTo { get; set; }
+		public virtual string PhysicalFileNameNotEqualTo { get; set; }
 	}
 }
